When a control unit is configured, connecting to the BRAVORIO server checks the lanes one after another, and every lane that is switched off holds up the whole connection for three seconds. Such a lane is then forgotten: if it is switched on later, its logged shots are ignored until the next reconnect. Lanes that are off should delay the connection by three seconds at most in total, and a lane that comes up during a running session should be picked up by itself, with its shots counted from then on. If no lane answers at all, the session should still end without reporting a connection.

The lane setup handles one lane completely before it touches the next. For each configured number it calls RequestIdle, stores -1 in mNextEventOrdinal and then polls every 50 ms until the idle reply replaces the -1 or more than 3000 ms have gone by. Only then does the next lane get its request. The waiting time therefore adds up over the silent lanes, and IsConnected is raised only after the last of them.

The second problem is what happens on a timeout. The lane is taken out of mNextEventOrdinal, and both the log entry branch and the idle branch of the RCI handler act only on lanes found in that dictionary. Nothing puts the lane back while the session lasts. If it is switched on ten minutes later, its idle messages and its logged shots are dropped, and nobody is told.

Take lanes 1 to 4 with 2 and 3 switched off. Today lane 1 answers, lane 2 uses up its 3000 ms, lane 3 uses up another 3000 ms, and lane 4 is asked only after that. The connection is reported after more than six seconds, and lanes 2 and 3 are gone. What I want is that all four are asked together, 1 and 4 are taken into service as soon as they answer, the connection is reported after about three seconds, and 2 and 3 remain candidates.

Asking all lanes up front works because a reply does not depend on the order of asking. The handler takes the subnet from the message and uses it as the key, so replies can arrive in any order. One deadline then covers all lanes, and the loop ends early once every lane has answered. I keep the 3000 ms and the 50 ms step, since neither is the cause of the trouble.

I considered keeping the sequence and just shortening the wait per lane. That only makes the sum smaller, and it would drop slow but working lanes more often, which is worse as long as a dropped lane is lost for the session. Another thread per lane would also remove the sum, but the listen thread already spends the session sleeping in 200 ms steps and has time to look after the silent lanes.

So the listen thread gets a local list of lanes that have not answered. One helper sends the idle request to every lane in such a list. Another goes through the list, picks out lanes whose stored ordinal is no longer -1, calls RecoveryFrom with that ordinal and strikes the lane off. The startup wait and the session loop use the same two helpers, so a late lane goes through the same steps as a punctual one. In the session loop the silent lanes are asked again once more than 10000 ms have passed since the last request.

Registration has to come before the first request. At present RequestIdle goes out before Add, so a very quick reply can find no entry in the dictionary and be ignored, and the lane then times out although it answered. Registering all lanes in the first pass and sending the requests afterwards closes that gap. A duplicate lane number still makes Add throw, as the comment there describes; I leave that as it is.

The silent lane stays in mNextEventOrdinal with -1, and that has a consequence I want. The handler compares the stored ordinal with the sequence number, and -1 is less than or equal to any normal number, so log entries of a lane that has not answered are raised. That already holds today during the three seconds of waiting. Say lane 2 comes up and logs entry 57 before it is asked again. Today the entry is ignored because the lane is no longer in the dictionary. With the new lines -1 <= 57 holds and the shot is raised.

When lane 2 is next asked, it reports 58 as its next ordinal. The handler stores 58, the listen thread requests recovery from 58 and takes the lane off the list. Entry 58 passes because 58 <= 58, and a repeated entry 57 is dropped. If I held back entries until the first reply instead, shot 57 would be lost for good, because recovery starts only at 58.

The check for whether any lane answered has to change with this. It tests mNextEventOrdinal.Count == 0, which works only because timed-out lanes are removed. Now the dictionary keeps all of them, so the right question is whether the list of silent lanes is as long as the dictionary. If so, nobody answered and the thread returns without raising IsConnected. With no usable lane number configured both counts are 0, and it returns as before.

The dictionary is used by two threads: the listen thread reads it, and the handler, which probably runs on a thread of the client library, writes to it. Today the listen thread even enumerates it while the handler may assign a value, and that can invalidate the enumerator. Since lanes are now watched for the whole session, I put these accesses under one lock. The events themselves are raised outside it, so a slow NewShotEvent subscriber cannot block the listen thread. The list of silent lanes belongs to the listen thread alone and needs no lock.

Exceptions need a distinction. During startup a failing request may end the attempt, as it does now. In a running session it must not, because lanes that work would go down along with a lane that is switched off. The attempt inside the session loop is therefore caught, and the lane stays on the list for a later round. If the connection itself is gone, the stop flag should be set by the disconnect, as the comment at that loop says, and the loop ends.

For the rest of the program the interface does not change. The caller constructs a BravorioAPI, subscribes to NewShotEvent, IsConnected and Reconnect and calls Start, and all of that remains valid. What it notices is that IsConnected comes earlier when several lanes are off, and that shots can arrive from a lane that was silent at that moment. Without a control unit the list stays empty and the session loop only sleeps. What still has to be checked on a real installation is that the server copes with several idle requests in direct succession.

A test with a stand-in for the client should pin down four things. With two of four lanes silent, the connection is reported after roughly one timeout and not two. A lane that first answers during the session gets exactly one recovery request, starting at the ordinal it reported. A log entry from a lane that is still silent is raised, while one below the reported ordinal is dropped after the answer. And when no lane answers, IsConnected is never raised.

@@ -2,8 +2,9 @@
  * Connects to a BRAVORIO server over HTTP and turns its RCI messages into NewShotEvent
  * notifications with scaled, Y-corrected coordinates and a computed score. The public Start
  * creates the client and waits for ConnectionStateChanged. A LoggedIn state starts the private
- * Start on a background thread, which logs in, configures the LON interface, asks each lane for
- * its next event ordinal when there is a control unit, raises IsConnected and then idles. Stop,
+ * Start on a background thread, which logs in, configures the LON interface, asks all lanes for
+ * their next event ordinal when there is a control unit, raises IsConnected and then idles, asking
+ * lanes that have not answered yet again at intervals so that they can join the session late. Stop,
  * Dispose and a Disconnected state end that thread through the shared terminateListening flag, and
  * its finally block releases the client, so Start must run again to reconnect.
  */
@@ -126,6 +127,9 @@
                 // marking a lane still waiting for its idle reply. Without a control unit it stays
                 // empty, so no log entries are raised and only raw shots reach NewShotEvent.
                 mNextEventOrdinal = new Dictionary<string, int>();
+                // Lanes whose idle reply is still missing. Only the listen thread uses this list;
+                // without a control unit it stays empty.
+                List<string> silentLanes = new List<string>();
                 // The RCI handler is attached before any RequestIdle because the idle reply is
                 // what replaces the -1.
                 mBravorioApiClient.RCIMessageReceived +=
@@ -139,43 +143,28 @@
                         // makes Add throw, which ends the thread through the catch and finally.
                         if (int.TryParse(laneNbr, out subnetNbr))
                         {
-                            mBravorioApiClient.RequestIdle(new BravorioDevice(subnetNbr, 0, null));
-
-                            mNextEventOrdinal.Add(laneNbr, -1);
-                            start = DateTime.Now;
-                            // Waits up to 3000 ms for the idle reply; on timeout the lane is
-                            // removed, so it gets no recovery request and the RCI handler ignores
-                            // its log entries.
-                            while (!terminateListening && mNextEventOrdinal[laneNbr] == -1)
+                            lock (mLaneLock)
                             {
-                                Thread.Sleep(50);
-                                DateTime now = DateTime.Now;
-                                var diff = now.Subtract(start);
-                                if (diff.TotalMilliseconds > 3000)
-                                {
-                                    mNextEventOrdinal.Remove(laneNbr);
-                                    break;
-                                }
+                                mNextEventOrdinal.Add(laneNbr, -1);
                             }
-
-                            // Runs after every lane and requests recovery only for the lane just
-                            // handled.
-                            foreach (var pair in mNextEventOrdinal)
-                            {
-                                subnetNbr = 0;
-                                if (pair.Key == laneNbr && int.TryParse(pair.Key, out subnetNbr))
-                                {
-                                    // Asks the lane to resend log entries from its reported
-                                    // ordinal on; they come back as RCILogEntry messages through
-                                    // the RCI handler.
-                                    mBravorioApiClient.RecoveryFrom(new BravorioDevice(subnetNbr, 0, null), pair.Value);
-                                }
-                            }
+                            silentLanes.Add(laneNbr);
                         }
 	                }
+
+                    // All lanes are registered before the first request goes out, so even an
+                    // immediate reply finds its entry. The lanes share one timeout; those that
+                    // miss it stay in silentLanes and are asked again during the session.
+                    start = DateTime.Now;
+                    RequestLaneOrdinals(silentLanes);
+                    while (!terminateListening && silentLanes.Count > 0
+                        && DateTime.Now.Subtract(start).TotalMilliseconds <= LaneAnswerTimeout)
+                    {
+                        Thread.Sleep(50);
+                        RecoverAnsweredLanes(silentLanes);
+                    }
                     // With a control unit the session ends without raising IsConnected when a stop
                     // was requested or no lane answered.
-                    if (terminateListening || mNextEventOrdinal.Count == 0)
+                    if (terminateListening || silentLanes.Count == mNextEventOrdinal.Count)
                     {
                         return;
                     }
@@ -189,10 +178,30 @@
                 // IsConnected is raised on the listen thread with null event data.
                 IsConnected(this, null);
                 // Shots keep arriving through the RCI handler while this loop sleeps in 200 ms
-                // steps until Stop, Dispose or a disconnect sets the flag.
+                // steps until Stop, Dispose or a disconnect sets the flag. In between it looks
+                // after the silent lanes; start still holds the time of the last idle request.
                 while (!terminateListening)
                 {
                     Thread.Sleep(200);
+                    if (terminateListening || silentLanes.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        RecoverAnsweredLanes(silentLanes);
+                        if (DateTime.Now.Subtract(start).TotalMilliseconds > SilentLaneRequestInterval)
+                        {
+                            start = DateTime.Now;
+                            RequestLaneOrdinals(silentLanes);
+                        }
+                    }
+                    catch
+                    {
+                        // A silent lane must not end the session of the lanes that work; it stays
+                        // in the list and is tried again in a later round.
+                    }
                 }
 
                 if (mBravorioApiClient != null)
@@ -220,6 +229,58 @@
 
         private string[] mDevices;
         private Dictionary<string, int> mNextEventOrdinal;
+        /// <summary>
+        /// Guards the entries of mNextEventOrdinal, which the RCI handler writes while the listen
+        /// thread reads them.
+        /// </summary>
+        private readonly object mLaneLock = new object();
+
+        /// <summary>
+        /// Time in ms that all lanes together get to answer before IsConnected is raised.
+        /// </summary>
+        private const int LaneAnswerTimeout = 3000;
+        /// <summary>
+        /// Time in ms between two idle requests to the lanes that are still silent.
+        /// </summary>
+        private const int SilentLaneRequestInterval = 10000;
+
+        /// <summary>
+        /// Asks the given lanes for their next event ordinal. The replies arrive as idle messages
+        /// in the RCI handler.
+        /// </summary>
+        private void RequestLaneOrdinals(List<string> lanes)
+        {
+            foreach (string laneNbr in lanes)
+            {
+                mBravorioApiClient.RequestIdle(new BravorioDevice(int.Parse(laneNbr), 0, null));
+            }
+        }
+
+        /// <summary>
+        /// Requests recovery for every lane that has answered in the meantime and takes it off the
+        /// list, so each lane is recovered once per session.
+        /// </summary>
+        private void RecoverAnsweredLanes(List<string> silentLanes)
+        {
+            // Works on a copy because answered lanes are removed along the way.
+            foreach (string laneNbr in silentLanes.ToArray())
+            {
+                int nextOrdinal;
+                lock (mLaneLock)
+                {
+                    nextOrdinal = mNextEventOrdinal[laneNbr];
+                }
+                if (nextOrdinal == -1)
+                {
+                    continue;
+                }
+
+                // Asks the lane to resend log entries from its reported ordinal on; they come back
+                // as RCILogEntry messages through the RCI handler.
+                mBravorioApiClient.RecoveryFrom(new BravorioDevice(int.Parse(laneNbr), 0, null), nextOrdinal);
+                silentLanes.Remove(laneNbr);
+            }
+        }
 
         void mBravorioApiClient_DeviceListReceived(object sender, DeviceListEventArgs e)
         {
@@ -245,7 +306,15 @@
             if (logEntry != null && mNextEventOrdinal != null)
             {
                 string subnet = logEntry.Device.Subnet.ToString(CultureInfo.InvariantCulture);
-                if (mNextEventOrdinal.ContainsKey(subnet) && mNextEventOrdinal[subnet] <= logEntry.SequenceNumber)
+                int nextOrdinal;
+                bool isRegistered;
+                lock (mLaneLock)
+                {
+                    isRegistered = mNextEventOrdinal.TryGetValue(subnet, out nextOrdinal);
+                }
+                // A lane that has not answered yet still holds -1, so its entries all pass and no
+                // shot is lost between switching the lane on and its first idle reply.
+                if (isRegistered && nextOrdinal <= logEntry.SequenceNumber)
                 {
                     RaiseLogShot(e, logEntry);
                 }
@@ -256,10 +325,13 @@
             {
                 string subnet = idleMsg.Device.Subnet.ToString(CultureInfo.InvariantCulture);
                 // Only lanes registered during setup take the reported ordinal, which replaces the
-                // -1 the setup loop waits on.
-                if (mNextEventOrdinal.ContainsKey(subnet))
-                {
-                    mNextEventOrdinal[subnet] = idleMsg.NextEventOrdinal;
+                // -1 the listen thread waits on, during setup as well as later in the session.
+                lock (mLaneLock)
+                {
+                    if (mNextEventOrdinal.ContainsKey(subnet))
+                    {
+                        mNextEventOrdinal[subnet] = idleMsg.NextEventOrdinal;
+                    }
                 }
             }
         }
